When an input strip moves to another link group, the page that owns it is not told. The selected group ends up in the strip's data, but the owner has to read that value on its own initiative, and it can no longer tell which group the channel left. Let the owner be notified when a strip changes link group, with the channel id, the group it left and the group it joined. This should cover both a choice in the combo box and a group set from code. Building or re-initialising a strip must stay silent, and owners that do not opt in should see no difference.

The link combo box is the one control on this strip whose changes stay inside it. LinkGroup is bound two-way to the combo box's SelectedIndex, so picking an item stores a zero-based index in the data model and raises a property notice for the binding. Nothing passes that on to the owner. The mute and polarity toggles are better served, because SendValueAction hands over the channel id and the key of the toggle that changed.

The gap matters because link groups relate strips to each other. The home pages already compare LinkGroup between two strips to decide whether they belong together, and that only helps once something prompts them to look. By then the previous index has been overwritten, so an owner wanting to refresh the channels left behind has lost the information. The notice therefore needs three numbers: the channel, the old group and the new group.

The view model already declares GetInputLinkGroupAction, which takes no arguments. Reusing it is tempting, but it could carry neither the channel nor the old group, and any owner that assigns it today would probably start receiving calls it does not expect. I leave it alone and put a separate Action with three integers beside the other callbacks. It is invoked with the same null-conditional call, so an owner that assigns nothing gets nothing.

I considered raising the callback from the LinkGroup setter, since both the combo box and code go through it. The trouble is that the setter also sees the writes made during setup. InitControl clears the items, which on a strip that is already bound can push -1 through the two-way binding, and then it assigns the channel's own group. The setter has no way to tell those steps from a real move, so the data model would need a suppression switch of its own. Listening to the combo box's SelectionChanged event keeps the matter in the control that owns the list.

InitControl then marks the boundary naturally. It detaches the handler before clearing the list and attaches it again once the selection and the model are both in place. Removing a handler that was never attached is harmless in C#, so the first call needs no special case, and a repeated call never leaves two subscriptions behind. The constructor needs nothing extra, because it reaches the same code through InitControl.

The handler cannot get the old group from the model, since the binding may already have replaced it. The control therefore remembers the last group it settled on, starting from the channelID that InitControl stores. It moves that memory forward before calling the owner. If the callback assigns LinkGroup again, for instance to send the strip elsewhere, the nested change is measured from the group just selected and not from a stale one.

I also do not want to rely on whether the binding writes the model before or after SelectionChanged fires. The handler checks LinkGroup and writes the new index if it differs, so an owner that compares strips inside the callback sees the current group. InitControl already follows the same idea when it sets the model alongside the combo box.

Take channel 1 on a strip built with four link groups. InitControl selects index 1 and stores LinkGroup as 1. When the operator picks the fourth item, LinkGroup becomes 3 today and no owner code runs. With the change LinkGroup still becomes 3, and the owner receives 1, 1 and 3. If InitControl is then called again for channel 1, the strip returns to group 1 as it does now and nothing is reported, because the owner asked for that reset itself.

Two selections are deliberately ignored. An index below zero means nothing is selected, which is no group to join, so it is skipped and the remembered group survives; the next real choice is reported as leaving that group. An index equal to the remembered one is no move at all. A group assigned in code does count when it moves the selection, since the strip really has changed groups. An owner that loads stored values and wants quiet can assign the callback afterwards.

A test should build a strip, assign the callback, select another item, and check that exactly one call arrives with the right channel, old group and new group, and that LinkGroup already holds the new index inside the callback. It should then set LinkGroup from code and expect one more call, and run InitControl twice and expect none, followed by a single call for the next selection to prove the handler is attached only once. A last case without a callback should simply change LinkGroup as it does now. The strip needs a UI thread and its resources, so this probably belongs with tests that can host WPF controls.

@@ -24,10 +24,17 @@
     public partial class InOptionsControl : UserControl
     {
         /// <summary>
-        /// Created only by the two-argument constructor; InitControl, ChangeButton and
-        /// txtRename_MouseUp all read it, so they need an instance built that way.
+        /// Created only by the two-argument constructor; InitControl, ChangeButton,
+        /// cbxLink_SelectionChanged and txtRename_MouseUp all read it, so they need an instance
+        /// built that way.
         /// </summary>
         public InputOptionsViewlModel inputOptionsViewlModel;
+
+        /// <summary>
+        /// The link group the strip last settled on. The binding may already have overwritten
+        /// LinkGroup when the selection event arrives, so the group being left is kept here.
+        /// </summary>
+        private int lastLinkGroup;
 
         /// <summary>
         /// Loads the XAML only: no view model, DataContext or link items are set up here.
@@ -271,6 +278,10 @@
         /// <param name="linkChannelNumber"></param>
         public void InitControl(int channelID, int linkChannelNumber)
         {
+            // The handler is detached while the list is rebuilt, because clearing the items and
+            // selecting the channel's own group are setup steps and not a move the owner has to
+            // hear about. On the first call nothing is attached yet and this does nothing.
+            cbxLink.SelectionChanged -= cbxLink_SelectionChanged;
             // Clearing first means a repeated call rebuilds the list rather than appending to it.
             cbxLink.Items.Clear();
             //初始化通道数
@@ -303,6 +314,9 @@
             // Setting the model as well keeps it equal to the combo box, because DataContext is
             // not set yet and the binding cannot carry the value back.
             inputOptionsViewlModel.InputOptionsDataModel.LinkGroup = channelID;
+            // From here on every move is measured from the channel's own group and reported.
+            lastLinkGroup = channelID;
+            cbxLink.SelectionChanged += cbxLink_SelectionChanged;
         }
         /// <summary>
         /// 获取ComboBox用于设置箭头图标样式
@@ -387,6 +401,32 @@
                     btnPolarity.Content = '\uE609';
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the owner that the strip has moved to another link group, whether the item was
+        /// chosen in the combo box or LinkGroup was set in code.
+        /// </summary>
+        private void cbxLink_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int newGroup = cbxLink.SelectedIndex;
+            // -1 means that nothing is selected, which is not a group to join; the last real group
+            // is kept, so the next choice is still reported as leaving it.
+            if (newGroup < 0 || newGroup == lastLinkGroup) return;
+
+            int oldGroup = lastLinkGroup;
+            // Stored before the callback runs, so a callback that sets LinkGroup again is measured
+            // from the group just selected.
+            lastLinkGroup = newGroup;
+
+            // The owner may compare LinkGroup between strips inside the callback, so the model must
+            // hold the new group by then, whether or not the binding has written it yet.
+            InputOptionsDataModel dataModel = inputOptionsViewlModel.InputOptionsDataModel;
+            if (dataModel.LinkGroup != newGroup)
+            {
+                dataModel.LinkGroup = newGroup;
+            }
+            inputOptionsViewlModel.LinkGroupChangedAction?.Invoke(dataModel.ChannelId, oldGroup, newGroup);
         }
 
         private void txtRename_MouseUp(object sender, MouseButtonEventArgs e)
@@ -407,6 +447,11 @@
         public Action<int, string> SwitchPageAction;
         public Action<int, int> updateRenameAction;
         public Action<string> ChangeButtonAction;
+        /// <summary>
+        /// Called with the channel id, the link group the channel left and the one it joined, both
+        /// zero-based, after LinkGroup holds the new group. InitControl does not trigger it.
+        /// </summary>
+        public Action<int, int, int> LinkGroupChangedAction;     //int channelId, int oldGroup, int newGroup
         /// <summary>
         /// Called with the channel id and the key of the toggle that changed, after the model flag
         /// has been flipped.
@@ -663,7 +708,8 @@
         public bool IsMute { get; set; }
         /// <summary>
         /// Bound TwoWay to the combo box's SelectedIndex, so choosing an item stores its zero-based
-        /// index here, and setting it in code moves the selection.
+        /// index here, and setting it in code moves the selection. Either way the control reports
+        /// a move to another group through LinkGroupChangedAction.
         /// </summary>
         public int LinkGroup
         {
